The job discovery never forgets a job once it has settled or rejected it. Those ids stay in memory after the queue deletes the job's folder, so a long-running worker keeps one entry for every job it has ever seen. Only the pending and ready maps are cleaned up when a folder disappears. Settled and rejected ids should be kept only while the job's folder still exists. A jobs folder that is briefly missing must not wipe them, because that would make every finished job be read again and every rejection be logged again.

Each scan walks the GUID-named directories under the queue's jobs folder and records every valid id in seen. An id that is in settled or rejected is skipped before any file is read. When the loop finishes, the final block under sync drops from pending and ready every id that is no longer in seen. Nothing ever removes an id from settled or rejected. Settle adds to settled and Reject writes into rejected, and both collections only grow.

That is the leak. A worker that runs for weeks settles every job it sees complete, get claimed or get removed. Once the queue deletes those folders, the ids serve no purpose: the skip in the first lock can only fire for a directory that is still being enumerated. Yet they stay in memory for the life of the process. Rejected entries also carry their reason strings. The header comment already says that entries whose directory disappeared are dropped at the end of the scan, but in practice that holds only for two of the four collections.

The obvious fix is to extend the existing end-of-scan cleanup to settled and rejected, using the same seen set. Each collection gets its own pass, because settled holds bare ids while rejected is keyed by id. I snapshot the matching ids with ToArray before removing them, as the existing loop does. I avoid HashSet-specific calls such as RemoveWhere, so the code relies only on Contains, Add, ContainsKey, Keys and Remove, which the file already uses on these collections. The pruning runs inside the same lock as the pending and ready cleanup, so a concurrent reservation sees one consistent state.

One case needs care. When Directory.Exists(jobs) is false, the loop enumerates nothing and seen is empty. Today that empties pending and ready, which is correct: nothing can be claimed from a folder that is not there. If I pruned settled and rejected in the same situation, a jobs folder that is only briefly unreachable, such as a share that drops for one scan, would erase every final decision. On the next scan every finished job's status would be read again, and every unsupported job would be parsed, rejected and logged again. So I remember whether the folder was actually listed and prune settled and rejected only then. An absent folder says nothing about which jobs are gone for good. Pending and ready keep their current unconditional cleanup.

I also checked whether pruning settled could undo the guard that stops a scan from re-adding a job a reservation has just settled. A reservation can only target an id that sits in ready, so an earlier scan listed its directory. If that directory still exists, this scan enumerates it and the id is in seen, so it survives. If the directory is gone, there is nothing left to offer, and pruning it is harmless. A cancelled scan throws from ThrowIfCancellationRequested before the final block, so a partial enumeration never prunes anything.

There is one behavioural difference. If a directory with a previously settled or rejected id reappears after it has been pruned, the next scan reads it again, and its status and request decide its fate afresh. Today it would be skipped forever. For GUID ids this should be rare, and judging a restored job from its files is the more sensible outcome anyway. A rejection reason for a job whose folder is gone is also forgotten, so it is no longer reported anywhere that reads rejected.

Some comments become false and need fixing. The header sentence should say that settled and rejected ids are dropped too, as long as the folder was listed. The summary's "never read again" becomes "not read again while their directory remains". The comment at the first lock should say that ids stay final while their directory exists. The comment in Settle about later scans skipping the id should add that this lasts until its directory disappears.

Here is an example. Job A reaches a non-Queued state, so Settle puts A in settled, and the queue later deletes A's folder. Today, the first scan after the deletion has seen without A, pending and ready are untouched, and settled still contains A indefinitely. With the change, listed is true, seen lacks A, and A leaves settled in that same scan. Job B has a request for an unsupported device. It sits in rejected and its folder is deleted. Today B stays in rejected. With the change it is removed, and if a folder for B were recreated, the scan would log the rejection once more.

Second example: the jobs folder is missing for one scan while A's folder, with claim.json inside, still lives on the share. Today pending and ready empty and settled still holds A. With the change the result is identical, because listed is false and nothing is pruned from settled or rejected.

A test should create an unsupported job, run a scan and check that one rejection is logged. It should then delete the job's folder, scan, recreate the folder and scan again, expecting a second log line. A variant should remove the whole jobs folder for one scan, restore it, and expect no new rejection log line.

@@ -5,7 +5,8 @@
  * the first time. The job is then filed under ready or pending, depending on whether the queue has
  * released it. The pending, ready, settled and rejected collections are touched here only under
  * the sync lock, while file reads happen outside it. At the end, entries whose directory
- * disappeared are dropped and the scan's duration and read count are recorded.
+ * disappeared are dropped, settled and rejected ids included when the jobs folder was listed,
+ * and the scan's duration and read count are recorded.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One scan of the queue's jobs folder. Requests are read once per id; jobs that are removed,
-    /// claimed or no longer queued are settled and never read again.
+    /// claimed or no longer queued are settled and not read again while their directory remains.
     /// </summary>
     private void Refresh(CancellationToken token)
     {
@@ -24,7 +25,10 @@
         int reads = 0;
         var seen = new HashSet<string>(StringComparer.Ordinal);
         string jobs = Path.Combine(queue.Root, "jobs");
-        foreach (string directory in Directory.Exists(jobs) ? Directory.EnumerateDirectories(jobs) : [])
+        // Only a listed folder shows which ids are gone; a missing one leaves settled and rejected
+        // ids alone.
+        bool listed = Directory.Exists(jobs);
+        foreach (string directory in listed ? Directory.EnumerateDirectories(jobs) : [])
         {
             token.ThrowIfCancellationRequested();
             string id = Path.GetFileName(directory);
@@ -35,7 +39,8 @@
             CyclesJob? job;
             lock (sync)
             {
-                // Settled and rejected ids are final, so no file is read for them again.
+                // Settled and rejected ids are final while their directory exists, so no file is
+                // read for them again.
                 if (settled.Contains(id) || rejected.ContainsKey(id)) continue;
                 // A job read in an earlier scan is reused from pending or ready, so its
                 // request.json is not parsed again.
@@ -104,6 +109,15 @@
                 pending.Remove(gone);
                 ready.Remove(gone);
             }
+            // Settled and rejected ids only need remembering while their directory exists;
+            // otherwise both collections keep one id for every job the worker ever saw. A missing
+            // jobs folder prunes nothing here, so a folder that is briefly unreachable does not
+            // make every finished job be read, and every rejection be logged, again.
+            if (listed)
+            {
+                foreach (string gone in settled.Where(id => !seen.Contains(id)).ToArray()) settled.Remove(gone);
+                foreach (string gone in rejected.Keys.Where(id => !seen.Contains(id)).ToArray()) rejected.Remove(gone);
+            }
             updated = DateTimeOffset.UtcNow;
             scanSeconds = timer.Elapsed.TotalSeconds;
             // Counts the status and request files read during this scan.
@@ -117,8 +131,8 @@
         {
             pending.Remove(id);
             ready.Remove(id);
-            // The id stays in settled, so later scans skip it even if its status reads Queued
-            // again.
+            // The id stays in settled until its directory disappears, so later scans skip it even
+            // if its status reads Queued again.
             settled.Add(id);
         }
     }
